Once a #c4 game finishes, with a win or a full board, the game's room is stuck. Every later message from the players is ignored, and the only way to play again is to end the game and issue a new challenge. That also means setting up a new room. Players should be able to agree to a rematch from inside the finished game. When both of them type "again", the board should clear and a new game should start in the same room. The other player should move first this time, so neither side always has the opening move.

Today `OnText` ignores every message once the game is over. A win sets `turn` to 0, and so does the 42nd move that fills the board. The guard at the top of `OnText` begins with `turn == 0 ||` and returns at once. The session object stays alive afterwards, and the players stay in the game's vroom until one of them ends it with the global command. The existing end-of-game texts, "<name> wins!" and "The board is full, nobody wins", give them nothing else to do. A rematch is the natural next step for a two-player game, and it costs nothing on the server side because the session, the vroom and both players are already in place.

The new rule is this: after a game ends, a player who types "again" is recorded as wanting another game. When the second player types it too, the board starts over. The check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed text, so "Again " also counts. The comparison is culture-safe, and `System` is already imported. I require both players on purpose. If one player could restart alone, the loser could wipe the final position before the winner had read it.

Fairness is the other half. In the current code `turn` always starts at 1, so player1, the challenger, always moves first. A second game with the same opener would hand the same side the advantage again. I add a `starter` field that starts at 1 and flips with `3 - starter` on each rematch; the same trick already flips `turn` in `OnText`. The new game's `turn` is set to `starter`. Disc numbers stay tied to the players, so player1 remains X and player2 remains O. Only who moves first changes. That keeps `Draw`, which colours 1 as X and 2 as O, and the opening message sent when the game is set up, both correct.

For the agreement state I use a two-element `bool[] rematch`, indexed 0 for player1 and 1 for player2. I compare ids the same way the rest of the code does, with `userobj.id == player1.id`. Anyone in the vroom who is not one of the two players gets index -1 and is ignored. A player who repeats "again" is also ignored, so the room sees "<name> wants a rematch" only once per player.

Both game-ending branches in `OnText` now go through one private `Finish(status)`. It sets `turn` to 0, clears the rematch flags, draws the board with the same status text as before, and then announces one extra grey line saying that both players type again for a rematch. Without that line nobody would know the option exists. Routing both branches through one method keeps the reset in a single place and leaves the existing status wording exactly as it is. Clearing the flags in `Finish` rather than when the rematch starts means no request can carry over from one finished game into the next.

When the second request arrives, `OnRematch` replaces `board` with a fresh `byte[7, 6]`, sets `moves` back to 0, flips `starter`, sets `turn`, and calls `Draw("Rematch: " + name + " to play")`. `Draw` already prints the empty board the same way it does for a new challenge. From then on, the normal `OnText` path runs exactly as in a first game.

The guard at the top of `OnText` changes shape. A finished game now goes to `OnRematch` and returns before `player` is even computed, so the `turn == 0 ||` clause goes away. The rest of the condition stays as it is: the id check, the `int.TryParse`, the range 1 to 7 and the full-column test. During a game, "again" is not a number and is still ignored. After a game, a digit is not "again" and is still ignored, so nothing a player types today behaves differently during play. The class summary says "player1 first", which will no longer always be true, so I extend it to describe the rematch and the alternating first move.

Here is an example. player1 "A" beats player2 "B". Today the room shows the board and "A wins!", and then both players' messages are dropped. With the change, the room shows the board, "A wins!" and the rematch hint. When B types "again", the room shows "B wants a rematch". When A then types "AGAIN", `starter` goes from 1 to 2, an empty board appears with "Rematch: B to play", and B's "4" drops an O into the bottom of column 4. Now take a full-board draw. If A types "again" twice and B stays silent, the room sees one "A wants a rematch" and nothing more, and the board stays as it ended.

Some edge cases. A second rematch flips `starter` back to 1. The global end command and the leave handling use only `player1`, `player2` and `vroom`, which are unchanged, so ending the game still works at any point, including mid-agreement. `Draw` keeps its public signature for the command that opens the game.

A test should pin down four things. A finished game accepts "again" only from the two players and only once each. A single request does not clear the board. Two requests clear it with `moves` at 0 and the other player on turn. Column input after the end is still ignored until the rematch starts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One game of #c4 in its own vroom: the players take turns typing a column number (1 to 7),
-    /// player1 first; four in a row wins.
+    /// player1 first; four in a row wins. Once a game is over, both players typing "again" starts
+    /// a rematch on a cleared board, with the other player moving first.
     /// </summary>
     internal class Connect4
     {
@@ -19,7 +20,9 @@
 
         private byte[,] board = new byte[7, 6]; // [column, row from the bottom]: 0 empty, else the player's number
         private byte turn = 1; // 0 once the game is over
+        private byte starter = 1; // the player who moved first in the current game
         private int moves;
+        private bool[] rematch = new bool[2]; // which players asked for another game since the last one ended
 
         public Connect4(UserObject player1, UserObject player2, ushort vroom)
         {
@@ -30,10 +33,16 @@
 
         public void OnText(UserObject userobj, string text)
         {
+            if (turn == 0)
+            {
+                OnRematch(userobj, text);
+                return;
+            }
+
             UserObject player = turn == 1 ? player1 : player2;
             int column;
 
-            if (turn == 0 || userobj.id != player.id || !int.TryParse(text, out column) || column < 1 || column > 7 || board[column - 1, 5] != 0)
+            if (userobj.id != player.id || !int.TryParse(text, out column) || column < 1 || column > 7 || board[column - 1, 5] != 0)
                 return;
 
             int row = 0;
@@ -45,13 +54,11 @@
 
             if (Wins(column - 1, row))
             {
-                turn = 0;
-                Draw(player.name + " wins!");
+                Finish(player.name + " wins!");
             }
             else if (++moves == 42)
             {
-                turn = 0;
-                Draw("The board is full, nobody wins");
+                Finish("The board is full, nobody wins");
             }
             else
             {
@@ -75,6 +82,38 @@
 
             UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket("\x000314  1 2 3 4 5 6 7"));
             UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket("\x000314" + status));
+        }
+
+        // ends the current game and tells the players how to start another
+        private void Finish(string status)
+        {
+            turn = 0;
+            rematch = new bool[2];
+            Draw(status);
+            UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket("\x000314Both players type again for a rematch"));
+        }
+
+        // once both players have typed "again" after a game ended, a new game starts with the other player moving first
+        private void OnRematch(UserObject userobj, string text)
+        {
+            int index = userobj.id == player1.id ? 0 : userobj.id == player2.id ? 1 : -1;
+
+            if (index == -1 || !string.Equals(text.Trim(), "again", StringComparison.OrdinalIgnoreCase) || rematch[index])
+                return;
+
+            rematch[index] = true;
+
+            if (!rematch[1 - index])
+            {
+                UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket("\x000314" + userobj.name + " wants a rematch"));
+                return;
+            }
+
+            board = new byte[7, 6];
+            moves = 0;
+            starter = (byte)(3 - starter);
+            turn = starter;
+            Draw("Rematch: " + (turn == 1 ? player1 : player2).name + " to play");
         }
 
         // four or more of the disc at (column, row) in a line through it
